Anything on the command line that has no effect is dropped without a trace. A misspelled option, the second half of a reader name typed without quotes, an option whose value is missing, or an action word with no usable option after it all vanish, and the operator sees only the parameters that did work. Every such word should show up as a warning in the parameter log, in the order typed and with a short reason, and calling code should be able to get the words too. What valid command lines produce must stay the same.

The header comment states the present contract plainly: Parse walks the arguments once, each handler moves the index past what it consumed, and unknown words are skipped. Nothing keeps a record of that skipping. Log then writes the fields that ended up non-empty, so its output describes what was understood and never hints that something else was typed.

That matters because this program acts on cards and readers. An operator who mistypes an option gets a run that looks normal but does less than was asked, or does it on a different reader. The log is the natural place to find out why, and today it holds no clue.

Take the arguments --reader Front Desk -repeat 3, where the quotes around the reader name were forgotten. At index 0 the reader option takes one value, so the reader becomes Front and the index moves to 1. At index 2 the word Desk matches no handler and the loop simply goes on. At index 3 the repeat option takes 3. The log shows a reader called Front and a repeat of 3, and Desk is gone.

A second case is a value option at the very end. With -repeat as the only argument, the condition i + 1 < args.Length compares 1 with 1 and is false, so the branch is not entered and repeat stays an empty string. To every reader of that field it looks as if the option was never typed. The same kind of silence covers a bare read with nothing after it: Read stays empty, and the service, which tests Read and Write for being non-empty, has no reason to do anything.

I want one rule that catches all of these, and the index already provides it. A handler that uses its word also moves i, because every option takes either a value or a dash option after it. The one exception is --quiet, which is complete in itself. So if I remember i at the top of a pass and find it unchanged at the bottom, and the word is not --quiet, the word had no effect.

The obvious alternative is a final else on the handler chain. That would catch Desk and the trailing -repeat, but not a bare read or a write without its value, because those words do match a branch and merely do nothing inside it. I would then need extra bookkeeping in each of the action handlers. Comparing the index once per pass covers both groups and leaves the handlers themselves untouched.

Another alternative is to have Parse return false when something is left over. The service calls Parse and does not look at the result, so that alone would tell nobody anything. It would also change a result that is true today, and turning a stray word into a failure is a harsher policy than I want to introduce here. A warning informs the operator and lets the run continue as it does now.

For storage I choose a list and not another space-separated string. The ignored words are arbitrary input and may contain spaces themselves when they were quoted, so joining them with spaces would blur where one ends. The public property exposes the list through IReadOnlyList<string>, so callers can count and enumerate without an interface for changing it. This needs System.Collections.Generic, which comes from the standard library.

The reason can be worked out from the word alone, which keeps Parse simple. A value option only lands in the list when no argument follows it, so its reason is that a value must follow. An action word only lands there when none of its own options was taken, so the reason names those options. For write, the text asks for both -wwid and a value, because either one missing leaves it without effect.

The dash options that belong to the action words need a category of their own. If somebody types enable -seos -iclass, only one technology is taken per enable, so -iclass reaches the outer loop by itself. Calling it an unknown word would be misleading, since it is spelled correctly. The text says it is not used at this position, which is true there and equally true when such an option stands with no action word in front of it.

With the new lines, the first example still gives the reader Front and the repeat 3. At index 2 both start and i are 2, so Desk goes into the list, and Log adds the warning that the argument "Desk" is not a known word and that a value with spaces needs quotes. For the lone -repeat, start and i are both 0, the list holds -repeat, and the warning says a value must follow it. In neither case does any existing field get a different value.

The warnings come at the end of Log, after the quiet line, so the existing messages keep their texts and their order. I use the warning level because the information level is what the ordinary parameters use, and a leftover word should stand out from them. One thing still to check is whether the program's entry point accepts switches of its own and passes them on to Parse; if so, those would now be listed as ignored. That would be noise and not a malfunction, and the place to silence it is the same condition that exempts --quiet.

A few edge cases follow from the rule. An empty argument is kept like any other and appears as a pair of quotes in the warning, which is why I quote the word. A repeated mistake is listed twice, since the list mirrors what was typed. With no arguments the loop never runs and the list stays empty. A mistyped option followed by its value gives two entries, because the value is then a stray word too; that is honest, and the first entry points at the cause.

Tests should pin the list for a handful of inputs: Desk alone for the unquoted reader name, -repeat for a trailing option, read for a bare action word, and both write and -wwid when the value is missing. They should also pin an empty list for --quiet, for read -csn -pacs, for write -wwid 0A1B and for --jobid with a value, since a false warning on a correct command line would be worse than none. A last check on Log should confirm one warning per listed word, in the same order.

@@ -2,11 +2,13 @@
  * Turns the command line into flat string fields that the other steps read. The words read, write,
  * enable and command take dash options after them, while the double-dash options and -repeat take
  * one value each. Parse walks the arguments once, and each handler moves the index past what it
- * consumed; unknown words are skipped. Results are plain strings, sometimes space-separated lists,
- * so callers test them with Contains and treat an empty string as "not given". Log writes every
- * non-empty field.
+ * consumed. A word that has no effect is skipped and kept in the Ignored list. The other results are
+ * plain strings, sometimes space-separated lists, so callers test them with Contains and treat an
+ * empty string as "not given". Log writes every non-empty field and one warning for each ignored
+ * word.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -39,6 +41,10 @@
         /// Kept as text. The card encoding step converts it to an int.
         /// </summary>
         private string repeat = "";
+        /// <summary>
+        /// Words from the command line that had no effect, in the order they were given.
+        /// </summary>
+        private readonly List<string> ignored = new List<string>();
 
         /**
          *  CONSTRUCTOR
@@ -74,6 +80,9 @@
                 // they consumed.
                 for (int i = 0; i < args.Length; i++)
                 {
+                    // Every handler except --quiet moves i when it uses the word found here, so an
+                    // unchanged i at the end of the pass means that the word had no effect.
+                    int start = i;
 
                     /*
                      *  Process JobId (OPTIONAL)
@@ -260,6 +269,18 @@
                         i++;
                         repeat = args[i];
                     }
+
+                    /*
+                     *  Keep the word if it had no effect
+                     */
+
+                    if (i == start && args[i] != "--quiet")
+                    {
+                        // This covers unknown words, value options at the very end, and action
+                        // words without a usable option. For example, "--reader Front Desk" sets
+                        // reader to "Front" and keeps "Desk" here.
+                        ignored.Add(args[i]);
+                    }
                 }
             }
             else
@@ -271,7 +292,8 @@
 
         /// <summary>
         /// Empty fields, and quiet when it is false, are not logged. Jobid is logged unless --jobid
-        /// set it to an empty string.
+        /// set it to an empty string. Each ignored word is logged last, as a warning with the reason
+        /// why it had no effect.
         /// </summary>
         public void Log()
         {
@@ -315,6 +337,47 @@
             if (quiet)
             {
                 _log.LogInformation("quiet mode (minimal console output)");
+            }
+            foreach (string word in ignored)
+            {
+                _log.LogWarning("ignored argument \"" + word + "\": " + IgnoredReason(word));
+            }
+        }
+
+        /// <summary>
+        /// Tells why a word in the ignored list had no effect. The word alone is enough, because
+        /// Parse keeps a known word only when what it needs does not follow it.
+        /// </summary>
+        private static string IgnoredReason(string word)
+        {
+            switch (word)
+            {
+                case "--jobid":
+                case "--reader":
+                case "--cardtype":
+                case "--systemtest":
+                case "-repeat":
+                    return "a value must follow it";
+                case "write":
+                    return "-wwid and a value must follow it";
+                case "read":
+                    return "-csn, -pacs or -wwid must follow it";
+                case "enable":
+                    return "-seos or -iclass must follow it";
+                case "command":
+                    return "-reboot or -restore must follow it";
+                case "-csn":
+                case "-pacs":
+                case "-wwid":
+                case "-seos":
+                case "-iclass":
+                case "-reboot":
+                case "-restore":
+                    // Spelled correctly, but no action word took it. For example, "enable -seos
+                    // -iclass" uses only -seos.
+                    return "it is not used at this position";
+                default:
+                    return "it is not a known word (a value with spaces needs quotes)";
             }
         }
 
@@ -326,6 +389,15 @@
             get { return jobid; }
         }
 
+        /// <summary>
+        /// Command line words that had no effect, in the order they were given. Empty when every
+        /// word was used.
+        /// </summary>
+        public IReadOnlyList<string> Ignored
+        {
+            get { return ignored; }
+        }
+
         public string SystemTest
         {
             get { return systemtest; }
